On the change of address error screen, Close and Try again can run at the same time. If Close is pressed while the address is being resubmitted, it may load the contact details before the new address is saved and open the summary with the old one, and the success screen can then open as well. The two actions should not overlap. Close should wait for a running resubmission: if that succeeds, the success screen is where the customer ends up; otherwise the summary opens as it does today. Once Close is under way, Try again should do nothing.

The close command and TryAgainAsync each do their own asynchronous work and then broadcast an OpenViewMessage, and neither knows about the other. Close sets IsLoading, awaits GetContactDetails and opens the summary. Try again resubmits Request and opens ChangeOfAddressSuccessViewModel if the post reports success. The comment in TryAgainAsync says the back button stays disabled for the whole retry, so leaving by that route is already considered unsafe mid-post, yet Close has no such protection. LockingAsyncCommand probably stops one command from being re-entered, but I expect it to say nothing about a different command; that is worth confirming.

The bad case is a matter of ordering. Suppose the retry's post is in flight and Close is pressed. Under the present lines the details request goes out at once and may be answered before the address is stored, so the summary receives the old address. If the post then returns true, the success screen is broadcast too. The customer sees an old address and a success message in whichever order the two replies arrive. Under the new lines Close first waits for the retry. With a result of true it records the CloseButton click and returns, leaving only the success screen. With false it goes on to set IsLoading, fetch the details and open the summary, and those details are requested only after the post has finished.

I considered simply ignoring Close while a retry runs. That is shorter, but it throws away a deliberate press, and if the retry then fails the customer is still on the error screen and has to press again. Disabling the button is no better from here, because it probably needs a property that the page binds to. Waiting keeps the press meaningful and needs nothing outside this class. The opposite direction is different: once Close has started, the customer has chosen to leave, so TryAgainAsync returns a completed task without posting the address or recording a click.

To let Close wait, the retry has to be held as a task that carries its outcome. TryAgainAsync therefore becomes a thin override that stores the task from RetryAsync and returns it, so whoever awaits it still gets completion and any exception as before. RetryAsync keeps the existing body and returns success at the end. The field starts as a completed task holding false, which means Close on a freshly opened screen has nothing to wait for.

RunningRetrySucceedsAsync only looks at a retry that is still running when Close is pressed. That matters if the customer somehow comes back to this screen after a successful retry: a remembered true would make Close record its click without opening the summary, whereas a finished task is ignored and the summary opens normally. The isClosing flag is cleared in the finally block beside IsLoading, so a details request that throws leaves Try again usable.

A retry that throws must not break Close. Awaiting the task directly would raise the same exception a second time in the close command, so I wait through Task.WhenAny, which completes without rethrowing, and then read the result only if the task ran to completion. One corner remains: if the success screen opens but recording the click throws, the retry counts as not successful and Close goes on to the summary. The details are then at least requested after the post, so I accept that.

Close waits before it sets IsLoading, not after. PostChangeOfAddressAsync probably manages its own loading state, and if it clears IsLoading when it ends, setting it earlier would lose the indicator during the details fetch. Both new fields are plain fields without locking, since the commands probably start and resume on the UI thread.

A test should hold the post open, execute Close and assert that GetContactDetails has not been called. Completing the post with true should give one success message and no summary; completing it with false, or with an exception, should give the summary. A further test should hold the details request open, call TryAgainAsync and check that nothing is posted, then let the request fail and check that a retry works again. Close after an already finished successful retry should still open the summary.

@@ -2,7 +2,8 @@
  * Drives the error screen shown after a change of address fails to submit. Close fetches the
  * contact details while IsLoading is set, then opens the contact details summary with them. Try
  * again resubmits Request, which the opening screen must set, and opens the success screen only if
- * the post reports success.
+ * the post reports success. The two never overlap: Close waits for a running retry and leaves the
+ * success screen in place if it succeeds, and Try again does nothing once Close is under way.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
 
 public class ChangeOfAddressConfirmAddressErrorViewModel : ChangeOfAddressSomethingWentWrongViewModel
 {
+    // The latest retry, holding whether the address was accepted. Completed when none is running.
+    private Task<bool> retry = Task.FromResult(false);
+    private bool isClosing;
+
     public ChangeOfAddressConfirmAddressErrorViewModel(IMessengerHub messenger, ILanmerixApi api,
         IPlatformService platformService) : base(
         messenger, api, platformService)
@@ -29,6 +34,14 @@
     {
         try
         {
+            isClosing = true;
+            if (await RunningRetrySucceedsAsync())
+            {
+                // The retry has opened the success screen, so the summary must not open as well.
+                await PostMIActivityAsync("CloseButton", "Click");
+                return;
+            }
+
             IsLoading = true;
             Lanmerix.Mobile.Common.Domain.ContactDetails contactDetails = await api.GetContactDetails().TryGetResult();
             await Task.WhenAll(
@@ -42,10 +55,36 @@
         finally
         {
             IsLoading = false;
+            isClosing = false;
         }
     });
 
-    protected override async Task TryAgainAsync()
+    protected override Task TryAgainAsync()
+    {
+        // Close is already taking the customer away from this screen.
+        if (isClosing)
+        {
+            return Task.CompletedTask;
+        }
+
+        retry = RetryAsync();
+        return retry;
+    }
+
+    private async Task<bool> RunningRetrySucceedsAsync()
+    {
+        // A retry that finished before Close was pressed has no bearing on it.
+        if (retry.IsCompleted)
+        {
+            return false;
+        }
+
+        // WhenAny does not rethrow: a failed retry surfaces through TryAgainAsync, not Close.
+        await Task.WhenAny(retry);
+        return retry.Status == TaskStatus.RanToCompletion && retry.Result;
+    }
+
+    private async Task<bool> RetryAsync()
     {
         // The back button stays disabled for the whole retry and is re-enabled in finally, so it
         // returns even if the post or the broadcast throws.
@@ -58,6 +97,7 @@
                 PostMIActivityAsync("ChangeMyAddressButton", "Click",
                     IsOrganisation ? IsOrganisationText : string.Empty)
             );
+            return success;
         }
         finally
         {
